The account browser used when granting access lists every account the search finds, with users and groups mixed together in one list sorted by name. An administrator who wants to grant access to a group has to pick it out from among the individual users, and the search text cannot separate the two kinds. Let the caller ask for users only or groups only, in either letter case, for both local and domain searches. When no choice is made, or the choice is not recognised, the list must stay exactly as it is today.

The browser takes two inputs, Location and SearchText, and neither says anything about the kind of account wanted. The loop over users turns every account it gets into a UserAccountData row, and the sort then orders the rows by DisplayName alone. Users and groups therefore end up interleaved, and a caller has no way to ask for just one kind. The information needed is already at hand, because each UserAccount carries an AccountType. It is consulted only to pick each row's icon when the list is built.

I want a third input beside the other two. I make it a string called AccountFilter, because Location is also a plain string and these properties are probably filled from page input. An enum would be stricter, but it would give this class two styles of input and would need its own answer for values that do not parse. The accepted values are "users" and "groups", compared after ToLowerInvariant so that letter case does not matter. Anything else means both kinds.

The filter belongs in the loop, before a row is created. At that point the account is still a UserAccount with its type, whereas a finished row offers display strings and an image address, which would be a poor thing to test. Filtering there also treats local and domain results alike, since both arrive in the same users list. Passing the choice down to the search calls might save some work on a large directory, but it would depend on what those managers accept, and that would have to be checked first. The loop needs nothing from them.

The rule for what counts as a group needs care. I treat AccountType.User as a user and every other type as a group, rather than naming the group types one by one. That way the two choices cover all accounts between them, and a type added later falls under groups instead of vanishing from both. The rule should agree with the icon each row shows, otherwise an administrator could ask for groups and see a user picture, so the comment on the new method ties the two together.

Take a search that returns a user named clerk and a local group named Printers. Today the list holds two rows, clerk and then Printers, whatever the caller has in mind. With AccountFilter set to "users" only clerk is added, and with "Groups" only Printers is added, because the comparison ignores case. With the empty string both are added and sorted as before. A misspelt value such as "grups" also gives both, which I prefer to an empty list that looks like a failed search.

Null needs handling in two spots. A page that posts an empty field may well leave AccountFilter null even though the constructor sets it to an empty string, so the new method falls back to String.Empty before lowering the case. A null entry in users is passed on to the UserAccountData constructor today, and without a filter I let that continue unchanged. Once a kind has been asked for, a null entry has no type and matches neither, so it is left out instead of causing an exception when its AccountType is read.

Existing callers are unaffected. SettingsController creates a UserAccountBrowser and calls InitializeUserAccountsList, and SettingsViewModel creates one with the default constructor, so a fresh instance starts with the empty filter and every account passes. The method signature is unchanged, and so is the sort. Repeated calls on one instance still append rows, as the comment in the loop says, and the filter does not alter that. Offering the choice on the page itself is separate work; this only makes the browser able to honour it.

Tests should pin down the partition: for a mixed set of accounts, the rows for "users" and the rows for "groups" share nothing and together make up the unfiltered list. They should also cover null, empty, unknown and mixed-case values, and an account whose type is Domain, which must appear under groups. The searches look like static calls, so a test probably has to exercise the matching against real local accounts or reach the private method some other way.

@@ -15,6 +15,10 @@
     public string Location { get; set; }
     public string SearchText { get; set; }
 
+    // Kind of account to list: "users" or "groups", in any letter case. Empty or any other value
+    // lists both.
+    public string AccountFilter { get; set; }
+
     public List<UserAccountData> UserAccounts { get; private set; }
 
     public bool CanGetDomainAccounts { get; private set; }
@@ -25,6 +29,7 @@
         UserAccounts = new List<UserAccountData>();
         CanGetDomainAccounts = false;
         Location = String.Empty;
+        AccountFilter = String.Empty;
         SearchText = String.Empty;
     }
 
@@ -92,6 +97,13 @@
 
         foreach (UserAccount user in users)
         {
+            // The searches return users and groups together, so the kind that was not asked for is
+            // left out here, for local and domain results alike.
+            if (!MatchesAccountFilter(user))
+            {
+                continue;
+            }
+
             // Results are appended, so calling this twice on the same instance lists each account
             // twice.
             UserAccounts.Add(new UserAccountData(user, urlHelper));
@@ -99,6 +111,26 @@
 
         // CompareTo is culture-sensitive and throws if an account has a null DisplayName.
         UserAccounts.Sort((x, y) => x.DisplayName.CompareTo(y.DisplayName));
+    }
+
+    /// <summary>
+    /// Tells whether the account is of the kind that AccountFilter asks for.
+    /// </summary>
+    private bool MatchesAccountFilter(UserAccount user)
+    {
+        // Only AccountType.User counts as a user. Every other type counts as a group, in line with
+        // the icon that UserAccountData picks. A null account has no type, so it matches neither
+        // kind.
+        switch ((AccountFilter ?? String.Empty).ToLowerInvariant())
+        {
+            case "users":
+                return (null != user) && (AccountType.User == user.AccountType);
+            case "groups":
+                return (null != user) && (AccountType.User != user.AccountType);
+            default:
+                // Empty or unknown: nothing is left out.
+                return true;
+        }
     }
 }
 
